The blur center button decides between blur-center and tilt-shift by looking at the filter's BlurType effect, but it makes that decision twice. StartPaint asks whether the value is 2, GetNavigationMode asks whether it is not 2, and only a comment promises that the two agree. If one is changed without the other, the button opens one view and announces the other mode. The rule should be stated once, the meaning of 2 should be clear from the code, and StartPaint should be easier to read. Views, published events and the missing-effect case must stay as they are.

The button has two modes, and the BlurType effect picks between them. StartPaint tests `_blurType?.Value == 2` and publishes PlaceBlurCenterModeChanged when that holds, otherwise TiltShiftModeChanged. GetNavigationMode tests `_blurType?.Value != 2` and returns TiltShift when that holds, otherwise BlurCenter. These are the same rule written in opposite directions, with the branches swapped to match. They agree today, so there is no wrong behaviour to repair. What is weak is that nothing holds them together except a comment in GetNavigationMode saying that it mirrors StartPaint.

That matters because the two results are two halves of one action. CheckCommandExecute takes the navigation target and passes it to SetPaintViewType, while StartPaint tells the listeners which mode has begun. If somebody changes the number in one method and overlooks the other, the button asks for the tilt-shift view while publishing the blur-center event, or the reverse. The compiler has no objection to that. The inverted comparison makes the slip easier, since a quick search for the equality test finds only one of the two places.

I want the decision to live in a single private property, IsBlurCenterMode, that both methods consult. The bare 2 becomes a named constant next to it, BlurCenterTypeValue, with a comment saying what the value selects. The present code compares Value with the integer literal 2, so an int constant of the same value takes part in the comparison in exactly the same way, whatever numeric type Value has. Because it is private, the property adds nothing that other classes can come to depend on.

There is another route that the code itself suggests: StartPaint could call GetNavigationMode and compare the result with BlurCenter. That would also leave one test, but it ties the published event to an overridable method. GetNavigationMode is a protected override and this class is not sealed, so a derived class that changed the navigation target would silently change the event as well. Today the two are independent in that respect, and a small property keeps them so. It also reads more directly, since the question being asked is about the mode and not about a view.

I also consider working the mode out once in the constructor and storing the answer, and I reject it. Both methods currently read Value at the moment they are called, so a BlurType that changes after the button is built is picked up the next time either of them runs. A stored flag would freeze the first answer. The property has an expression body and evaluates the effect on every access, which keeps that timing. BlurFilterModel creates this button and then calls CheckAndNavigateToMode on it, and also calls UncheckWithoutHistory; neither the constructor signature nor those two methods needs to change.

Two inputs show that the outcome is preserved. With a BlurType value of 2, the present StartPaint finds the equality true and publishes PlaceBlurCenterModeChanged, and the present GetNavigationMode finds the inequality false and returns BlurCenter. Under the new code IsBlurCenterMode is true, so the same event is published and the same view comes back. With a value of 1, the present equality is false and the inequality true, giving TiltShiftModeChanged and TiltShift. IsBlurCenterMode is then false, and both methods again land on the tilt-shift side.

The missing effect deserves separate care, because the constructor comment says that `_blurType` can be null. In that case `_blurType?.Value` yields null, and null compared with 2 is false for equality and true for inequality, so both methods already fall into tilt-shift. The property keeps the `?.` access, so it is false for a missing effect and the fallback is unchanged. The constructor comment currently speaks of every use below going through `?.`, which stops being accurate once only the property touches the field, so it has to describe the new arrangement.

StartPaint has a second kind of repetition: the long Common.Filters.Events prefix appears three times in a few lines and buries the choice between the two events. I prefer two using aliases, one for FilterChangedParameters and one for FiltersEvents, over importing the whole namespace. A plain import would bring in every type from there and might clash with names from the other event namespaces that this file imports. The aliases point at exactly the same types, so the payload is still built from FilterModel and the same events are published. An own type called FiltersEvents in one of the enclosing namespaces would take precedence over the alias; that is improbable, and a build settles it.

CheckCommandExecute holds a local that is used once, so I pass GetNavigationMode() straight to SetPaintViewType. The order is what counts there: the view type must be set before base.CheckCommandExecute() runs, and the comment explaining that stays with the call. The summary at the top of the file should name the single test too, so that a reader who wants to alter the rule goes to one place. The comment in GetNavigationMode can then say that both methods share the test, which the code now enforces.

A test should pin the pairing and not the property. For a value of 2, for some other value such as 1, and for a filter without the effect, it should check that the view type chosen on check and the event published on starting paint belong to the same mode. One more case is worth having: change BlurType from 1 to 2 on an existing button and confirm that the next check and paint start follow the new value, which guards against someone caching the answer later. How easily this can be driven depends on the base class and the event aggregator, which I still have to check.

@@ -1,9 +1,10 @@
 /*
- * Button for placing the blur center, whose mode follows the filter's BlurType effect. A value of
- * 2 selects the blur-center view and publishes PlaceBlurCenterModeChanged. Any other value, or a
- * missing effect, selects the tilt-shift view and publishes TiltShiftModeChanged. On check, the
- * view type is chosen before the base check runs, and starting paint publishes the matching event
- * with the filter model.
+ * Button for placing the blur center, whose mode follows the filter's BlurType effect.
+ * IsBlurCenterMode is the only test of that effect: a value of BlurCenterTypeValue selects the
+ * blur-center view and publishes PlaceBlurCenterModeChanged. Any other value, or a missing
+ * effect, selects the tilt-shift view and publishes TiltShiftModeChanged. On check, the view type
+ * is chosen before the base check runs, and starting paint publishes the matching event with the
+ * filter model.
  */
 using Common.Core.Interfaces.Instruments;
 using Common.Core.Models.History;
@@ -18,26 +19,34 @@
 using Luminar.Filters.Models;
 using Luminar.Filters.ViewModels.Buttons;
 using System.Windows.Input;
+using FilterChangedParameters = Common.Filters.Events.FilterChangedParameters;
+using FiltersEvents = Common.Filters.Events.FiltersEvents;
 
 namespace Luminar4.Filters.ViewModels.Buttons
 {
     public class PlaceBlurCenterViewModel : PaintButtonViewModel
     {
+        // BlurType value that selects the blur-center mode; any other value means tilt-shift.
+        private const int BlurCenterTypeValue = 2;
+
         private readonly EffectModel _blurType;
+
+        // Decides both the navigation target and the published event. It reads the effect on every
+        // access, so a changed BlurType is followed, and it is false if the effect is missing.
+        private bool IsBlurCenterMode => _blurType?.Value == BlurCenterTypeValue;
 
         public PlaceBlurCenterViewModel(FilterModel model, IImageOperationManager imageOperationManager)
             : base(model, TranslatorExtension.Translate("Place Blur Center"), NavigationToViewEnum.BlurCenter, imageOperationManager)
         {
-            // Null if the filter has no BlurType effect; every use below goes through ?. and then
-            // falls into the tilt-shift case.
+            // Null if the filter has no BlurType effect; IsBlurCenterMode is then false, which
+            // gives the tilt-shift case.
             _blurType = model.GetEffect("BlurType");
         }
 
         protected override void CheckCommandExecute()
         {
-            var navToView = GetNavigationMode();
             // The view type is set first so it is already in place when the base check runs.
-            SetPaintViewType(navToView);
+            SetPaintViewType(GetNavigationMode());
             base.CheckCommandExecute();
         }
 
@@ -49,15 +58,15 @@
 
         protected override void StartPaint()
         {
-            var eventParameters = new Common.Filters.Events.FilterChangedParameters(FilterModel);
+            var eventParameters = new FilterChangedParameters(FilterModel);
 
-            if (_blurType?.Value == 2)
+            if (IsBlurCenterMode)
             {
-                EventAggregator.GetEvent<Common.Filters.Events.FiltersEvents.PlaceBlurCenterModeChanged>().Publish(eventParameters);
+                EventAggregator.GetEvent<FiltersEvents.PlaceBlurCenterModeChanged>().Publish(eventParameters);
             }
             else
             {
-                EventAggregator.GetEvent<Common.Filters.Events.FiltersEvents.TiltShiftModeChanged>().Publish(eventParameters);
+                EventAggregator.GetEvent<FiltersEvents.TiltShiftModeChanged>().Publish(eventParameters);
             }
         }
 
@@ -68,11 +77,11 @@
 
         protected override NavigationToViewEnum GetNavigationMode()
         {
-            // Mirrors the test in StartPaint, so the navigation target and the published event
-            // always agree for the same BlurType value.
-            return _blurType?.Value != 2
-                ? NavigationToViewEnum.TiltShift
-                : NavigationToViewEnum.BlurCenter;
+            // Shares IsBlurCenterMode with StartPaint, so the navigation target and the published
+            // event always agree for the same BlurType value.
+            return IsBlurCenterMode
+                ? NavigationToViewEnum.BlurCenter
+                : NavigationToViewEnum.TiltShift;
         }
 
         protected override bool IsCurrentPaintMode()
